When a call rings and then stops because the caller gave up or it timed out, the main window hides the prompt and nothing else happens. Someone who was away from the desk has no sign that anyone called, unless they think to open the call history. The shell should count calls that rang here and ended without being answered or rejected, and show who called last. Outside a call it should say so on the dial pad. The count should reset when the user opens the call history or clears it. Calls the user rejected, and calls that were answered, must not count.

RefreshCalls turns every controller change into prompt state. It reads the old Prompt, then reassigns _incoming and _waiting. Each slot holds a leg only while that leg is still in LegState.Incoming. The method then updates the caller name and number properties and the two Show flags, and decides IsInCall and the current screen. When a ringing leg goes away, its field becomes null, ShowIncomingCall or ShowCallWaiting turns false, and that is all. The view model keeps no record that a call was offered and never picked up. The shell has no missed-call indicator, and nothing writes the dial pad's LastResult line in this case.

The information needed is already at hand in RefreshCalls. Before the reassignment, _incoming and _waiting name exactly the legs that were being offered. After it, the controller's Active and Other show what is still alive. A previously prompted leg can end up in one of four situations. It can still be prompting, either in the same slot or after moving from Other to Active once the first call ends. It can still be held by the controller but no longer ringing, which means it was answered. It can be gone because the user rejected it. Or it can be gone because it rang out or the caller withdrew. Only the last one is a missed call.

I first thought about tracking answers too, by marking legs inside AnswerAsync. That is fragile. A call answered by some other path, such as an auto-answer inside the service, would never be marked and would count as missed. The controller's own state is a better witness. An answered leg stays as Active or Other in a non-Incoming state, and a missed one disappears. So the check for answered is a reference comparison against calls.Active and calls.Other, and nothing in AnswerAsync has to change.

Rejection is different, because a rejected leg also disappears from the controller. The controller can't tell me who ended it, so the view model has to remember what it rejected. Every reject path already lives in this class or passes through it. RejectIncomingCommand and RejectWaitingCommand call _sipService.Reject directly today. The popup on the main window calls vm.Reject(caller). I will route both commands through the internal Reject and turn that one-line method into a body that adds the leg to a set and then calls the service as before. What the popup gets stays the same: it still calls Reject with a leg, and the service still receives it.

The set compares legs by reference, using ReferenceEqualityComparer.Instance. The rest of RefreshCalls already compares legs by reference (the Prompt check uses ReferenceEquals). I don't want to depend on whatever equality CallLeg might define. I also don't want two distinct calls from the same number to collapse into one entry.

The detection runs at the very end of RefreshCalls, after IsInCall and CurrentView are settled. That order matters for two reasons. First, the notice goes on the dial pad only when no call is in progress, so IsInCall must already describe the new state. Second, the IsInCall branch clears DialPadVM.LastResult. If the notice were written earlier, it could be wiped by the same refresh. During a call, only the count and the last caller change, so the call screen is not interrupted. This matches how the Notice handler sends messages to the call screen during a call and to the dial pad otherwise.

The old prompt legs are captured in a small array next to the existing prompt variable, before the slots are reassigned. For each non-null captured leg, the loop does the following. It skips the leg if it is still _incoming or _waiting. If it is still Active or Other, it drops it from the rejected set and moves on. Otherwise it tries to remove it from the rejected set, and counts it as missed only when that removal fails. When nothing is prompting anymore, the rejected set is cleared. That way a reject issued against a leg that had already vanished, for example from a stale popup, cannot keep a reference alive.

On the public surface, the class gains MissedCallCount with a setter, a computed HasMissedCalls, LastMissedCaller, ClearMissedCallsCommand, and a public ClearMissedCalls method. HasMissedCalls is computed, so the count's setter raises its change by hand. The class already does the same for ConnectionAction. Opening the call history is the natural moment the user sees the missed calls, so ShowCallHistoryCommand clears the count after switching the screen and before reloading. Its comment has to say so. The caller label prefers the leg's Name and falls back to its Number when the name is blank. The dial-pad text is "Missed call from " followed by that label.

Take one example. No call is active, and a leg with an empty Name and Number "2001" rings as Active. The caller hangs up, and the controller's Active becomes null. With the present lines, _incoming becomes null, ShowIncomingCall goes false, IsInCall is false, CurrentView is left alone, and there is no further trace. With the new lines, the captured leg is not in either slot and not Active or Other, and Remove on the rejected set returns false. So MissedCallCount becomes 1, HasMissedCalls becomes true, LastMissedCaller becomes "2001", and DialPadVM.LastResult becomes "Missed call from 2001". If the user had pressed Reject instead, Reject would have added the leg to the set. The same refresh would remove it there, and nothing would be counted.

Now take call waiting. One call is connected as Active and a second leg rings as Other, so _waiting is set. If the first call hangs up, the controller probably promotes the ringing leg to Active, still in Incoming. In the next refresh, that leg is captured from _waiting but is now _incoming, so the first check skips it. The prompt changes kind, and nothing is counted. If the waiting caller gives up while the first call is still on, the leg disappears. It is counted, and LastResult is left untouched because IsInCall is true.

Some edge cases I accept. If the user presses Answer and the service's AnswerAsync fails while the caller is hanging up, the leg disappears without being connected. That counts as missed, which seems right, since no conversation took place. If a controller ever reported answer and hang-up as one combined change, the leg would already be gone at the next refresh and would be counted wrongly. The controller probably raises Changed on each transition, but that is worth checking in the service. Calls suppressed by do-not-disturb are probably never offered as Incoming legs, so they never enter the captured array and are not counted here.

I am not adding any persistence. The count lives only as long as the view model. The call history service remains the durable record, and I change no stored settings. The class summary gains a sentence about the new behaviour. The other comments around the reject commands and RefreshCalls stay true.

A test should pin down several behaviours. A ringing leg that vanishes unrejected increments the count and sets LastMissedCaller. A leg rejected through RejectIncomingCommand, RejectWaitingCommand or Reject does not count. A leg that becomes Active in a connected state does not count. A waiting leg promoted to Active while still ringing does not count. The dial-pad notice appears only when IsInCall is false. Opening the call history, or running ClearMissedCallsCommand, resets the count to 0 and raises HasMissedCalls.

@@ -18,7 +18,8 @@
 /// The shell ViewModel: owns the active screen (<see cref="CurrentView"/>), the registration
 /// status line, the presence and do-not-disturb state, the incoming and waiting call prompts,
 /// and the child ViewModels for every screen. A ringing call shows the incoming prompt; an
-/// answered call switches to the active call.
+/// answered call switches to the active call. A call that stops ringing without being answered
+/// or rejected here is counted as missed until the user opens the call history or clears it.
 /// </summary>
 public class MainViewModel : ViewModelBase
 {
@@ -43,6 +44,16 @@
     /// </summary>
     private CallLeg? _incoming, _waiting;
 
+    /// <summary>
+    /// Ringing legs the user turned down here. A prompted leg that leaves the controller without
+    /// being in this set rang out unanswered and counts as missed. Compared by reference, like
+    /// every other leg comparison in this class.
+    /// </summary>
+    private readonly HashSet<CallLeg> _rejected = new(ReferenceEqualityComparer.Instance);
+
+    private int _missedCallCount;
+    private string _lastMissedCaller = string.Empty;
+
     private string _incomingCallerName = string.Empty;
     private string _incomingCallerNumber = string.Empty;
     private string _waitingCallerName = string.Empty;
@@ -88,6 +99,27 @@
     public string IncomingCallerNumber { get => _incomingCallerNumber; set => SetField(ref _incomingCallerNumber, value); }
     public string WaitingCallerName { get => _waitingCallerName; set => SetField(ref _waitingCallerName, value); }
     public string WaitingCallerNumber { get => _waitingCallerNumber; set => SetField(ref _waitingCallerNumber, value); }
+
+    /// <summary>
+    /// Calls that rang here and stopped before anyone answered or rejected them, counted since the
+    /// call history was last opened or the count was cleared.
+    /// </summary>
+    public int MissedCallCount
+    {
+        get => _missedCallCount;
+        set
+        {
+            SetField(ref _missedCallCount, value);
+            // Computed from the count, so it is announced along with it.
+            OnPropertyChanged(nameof(HasMissedCalls));
+        }
+    }
+
+    /// <summary>True while at least one missed call has not been looked at.</summary>
+    public bool HasMissedCalls => _missedCallCount > 0;
+
+    /// <summary>The name, else the number, of the most recent missed caller; empty when none.</summary>
+    public string LastMissedCaller { get => _lastMissedCaller; set => SetField(ref _lastMissedCaller, value); }
 
     public DialPadViewModel DialPadVM { get; }
     public ActiveCallViewModel ActiveCallVM { get; }
@@ -112,6 +144,7 @@
     public ICommand ToggleDndCommand { get; }
     public ICommand AnswerWaitingCommand { get; }
     public ICommand RejectWaitingCommand { get; }
+    public ICommand ClearMissedCallsCommand { get; }
 
     public MainViewModel(SipService sipService, AudioService audioService,
                          WebhookService webhookService, CallHistoryService callHistoryService,
@@ -129,14 +162,21 @@
 
         ShowDialPadCommand = new RelayCommand(() => CurrentView = DialPadVM);
         // Switches the screen first and then reloads, so the history is fetched again each time
-        // the screen opens.
+        // the screen opens. Opening it is where the user sees the missed calls, so their count
+        // resets here.
         ShowCallHistoryCommand = new AsyncRelayCommand(
-            async () => { CurrentView = CallHistoryVM; await CallHistoryVM.LoadCallsAsync(); });
+            async () =>
+            {
+                CurrentView = CallHistoryVM;
+                ClearMissedCalls();
+                await CallHistoryVM.LoadCallsAsync();
+            });
         ShowSettingsCommand = new RelayCommand(() => CurrentView = SettingsVM);
         ShowSpeedDialCommand = new RelayCommand(() => CurrentView = SpeedDialVM);
 
         AnswerIncomingCommand = new AsyncRelayCommand(() => AnswerAsync(_incoming));
-        RejectIncomingCommand = new RelayCommand(() => _sipService.Reject(_incoming));
+        // Goes through Reject so the leg is remembered and its end is not counted as missed.
+        RejectIncomingCommand = new RelayCommand(() => Reject(_incoming));
         SetStatusCommand = new RelayCommand(p =>
         {
             if (p is string s && Enum.TryParse<UserPresenceStatus>(s, out var status))
@@ -147,7 +187,8 @@
         ToggleDndCommand = new RelayCommand(
             () => SetUserStatus(IsDoNotDisturb ? _beforeQuiet : UserPresenceStatus.DoNotDisturb));
         AnswerWaitingCommand = new AsyncRelayCommand(() => AnswerAsync(_waiting));
-        RejectWaitingCommand = new RelayCommand(() => _sipService.Reject(_waiting));
+        RejectWaitingCommand = new RelayCommand(() => Reject(_waiting));
+        ClearMissedCallsCommand = new RelayCommand(ClearMissedCalls);
         RegisterCommand = new RelayCommand(() =>
         {
             // Acts on whether the connection is enabled, not on registration, so a connection that
@@ -212,6 +253,9 @@
         // Read before the legs are reassigned, so a change in the prompted call can be detected
         // below.
         var prompt = Prompt;    // before the legs change
+        // The legs prompted until now; any of them that stops ringing is checked for a missed call
+        // once the new state is applied.
+        var ringing = new[] { _incoming, _waiting };
 
         // Only legs still in the Incoming state become prompts. Once a leg is answered or gone,
         // the field turns null and its prompt hides.
@@ -245,9 +289,60 @@
             // ends.
             CurrentView = DialPadVM;
         }
-    }
-
-    internal void Reject(CallLeg? caller) => _sipService.Reject(caller);
+
+        // Checked last, so IsInCall already describes the new state when a missed call is
+        // reported, and the LastResult reset above cannot wipe the notice.
+        foreach (var leg in ringing)
+        {
+            // Still prompting, as the same leg or after moving between the active and the other
+            // slot, so nothing has ended yet.
+            if (leg == null || ReferenceEquals(leg, _incoming) || ReferenceEquals(leg, _waiting))
+                continue;
+
+            // Still held by the controller but no longer ringing: it was answered, here or
+            // elsewhere, and is not missed.
+            if (ReferenceEquals(leg, calls.Active) || ReferenceEquals(leg, calls.Other))
+            {
+                _rejected.Remove(leg);
+                continue;
+            }
+
+            // Gone from the controller. A leg the user rejected is not missed; any other rang out
+            // or was withdrawn by the caller.
+            if (!_rejected.Remove(leg))
+                RecordMissed(leg);
+        }
+
+        // With nothing ringing, no remembered rejection can matter any more.
+        if (_incoming == null && _waiting == null)
+            _rejected.Clear();
+    }
+
+    /// <summary>Rejects the call and remembers it, so its end is not counted as missed.</summary>
+    internal void Reject(CallLeg? caller)
+    {
+        if (caller != null)
+            _rejected.Add(caller);
+        _sipService.Reject(caller);
+    }
+
+    private void RecordMissed(CallLeg leg)
+    {
+        var caller = string.IsNullOrWhiteSpace(leg.Name) ? leg.Number : leg.Name;
+        MissedCallCount++;
+        LastMissedCaller = caller;
+        // Outside a call the dial pad carries the notice; during one, only the count changes so
+        // the call screen is not interrupted.
+        if (!IsInCall)
+            DialPadVM.LastResult = $"Missed call from {caller}";
+    }
+
+    /// <summary>Resets the missed call count once the user has seen the missed calls.</summary>
+    public void ClearMissedCalls()
+    {
+        MissedCallCount = 0;
+        LastMissedCaller = string.Empty;
+    }
 
     /// <summary>Answers the call and, when enabled, opens the caller in the CRM.</summary>
     internal async Task AnswerAsync(CallLeg? caller)
